When an item cannot be marked as served, the refusal does not explain enough. It gives the item's name and id but never the order. The "already served" refusal omits when that happened, and the "cooking isn't started" one omits when the item was printed. The unprinted refusal says "order item product" for every kind of cooking item. A missing cooking item or order yields only a bare parameter name.

Each of these errors should identify the item, the order and the relevant time, in one consistent wording. Exception types, parameter names, and which check fails first must stay as they are.

The three refusals in CheckArguments all throw ConstraintViolationException with a format string and the same two values, the item's name and its Id. That identifies the dish but not the order it belongs to. An integrator reading a log line has to trace the item Id back to an order before doing anything useful, although the action holds the order stub the whole time.

The times are the second gap. The already-served branch is entered only when productOrderItem.ServeTime has a value, and the message then throws that value away. A time a few seconds old suggests a repeated request, while one from an hour ago suggests a stale screen. Likewise, the branch for cooking that isn't started is reached only after the PrintTime check has passed, so the print time is known there and says how long the item has been waiting.

The wording is also slightly wrong in one place. The PrintTime check runs before the cast to IProductOrderItemBuilder, so it applies to any cooking item, yet its text says "Order item product". I want a neutral "order item" there, and the same phrase in all three refusals so that they read as one family.

PreCheckArguments has a related weakness. It passes only a parameter name to ArgumentNullException, so the reader gets the framework's generic null text. The name must remain, since a caller may look at it, but the two-argument constructor lets me add a sentence. If the cooking item is missing, the order is often present and worth naming, and the reverse holds too.

I could lengthen each message in place, but then the item and order description would be repeated three times and would drift apart. One private method that takes the item and a reason and returns the exception keeps the common part in a single spot. It returns rather than throws, so the throw keyword stays at each check and the control flow is still obvious to a reader and to the compiler.

For the order I use the action's own Order stub rather than the order builder passed to CheckArguments. The stub is what the caller supplied, so its identity is the one the caller recognises. ToString already has the right rule for this: the Id if the stub is an IEntity, otherwise its own text, otherwise "null". I move that expression into a small helper and let ToString use it, which keeps its output identical and makes errors and the printed action refer to things the same way.

That rule also covers the awkward inputs. A stub for an order created in the same session is probably not an IEntity, so it falls back to its own text, which is the best identity available at that point. If both stubs are null, the cooking item is still reported first, and the message simply says the order is null. No new failure can arise while the error text is being built from a missing stub.

I keep passing exactly two values after the format string to ConstraintViolationException, because that is the shape used today. Its constructor probably takes any number of arguments, but I have no need to rely on that. The item description is put together first with String.Format and handed over as a value, so a dish name containing braces is never treated as a format string. The reason travels the same way.

Times are printed as yyyy-MM-dd HH:mm:ss with the invariant culture, which requires System.Globalization. A plain conversion would follow the server's culture, and the same error could then show day and month in different orders on two machines. The text carries no zone; the values are probably local server time, and I would rather not claim more than that in the message.

Take an item named Soup, printed at 18:40:00 on 5 March 2024, with no cooking start time. Today the text is: Cooking of order item product “Soup” (its Id) isn't started, so it cannot be served. Afterwards it is: Cannot serve order item “Soup” (its Id) of order (the order's Id): it was printed at 2024-03-05 18:40:00, but its cooking hasn't been started. If the same item also has a start time and was served at 19:05:10, today's text says only that it has already been served and cannot be served twice; the new one ends with: it has already been served at 2024-03-05 19:05:10.

The conditions themselves do not move. Printing is checked first, then the cooking start, then the serve time, and the last two still concern only product items. An item that passes today passes afterwards, and one that fails does so at the same check with the same exception type. What a caller would notice is the text, so any client that compares these messages literally has to be checked; the type and the parameter name are the safer things to depend on.

Tests should pin one refusal per check, asserting the exception type and that the message contains the item Id, the order Id and, for the last two, the formatted time. Running the already-served case under a culture with a different date order would guard the format. Two more cases should cover a missing cooking item with an order present and the reverse, asserting the unchanged ParamName and the Id of the stub that was supplied. A comparison of ToString for entity stubs and for null stubs would confirm that sharing the helper leaves it alone.

@@ -5,10 +5,13 @@
  * finds or converts the cooking item against that order. It checks the item's cooking state and
  * the order, applies the serve time and marks the order changed. Only the order is offered for
  * locking, and no permissions are declared.
+ * When the item's cooking state forbids serving, the error names the item, its order and the
+ * reason, with the print or serve time where one is known.
  */
 extern alias IxteMexApiV7;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brarovo.Data;
 using Brarovo.Framework.Data;
@@ -81,10 +84,53 @@
         void IEditActionBase.PreCheckArguments(SessionContext context)
         {
             if (CookingItem == null)
-                throw new ArgumentNullException("ServeOrderCookingItem.CookingItem");
+                throw new ArgumentNullException("ServeOrderCookingItem.CookingItem",
+                    String.Format("No cooking item to serve is specified for order {0}.",
+                        DescribeStub(Order)));
 
             if (Order == null)
-                throw new ArgumentNullException("ServeOrderCookingItem.Order");
+                throw new ArgumentNullException("ServeOrderCookingItem.Order",
+                    String.Format("No order is specified for cooking item {0}, so it cannot be served.",
+                        DescribeStub(CookingItem)));
+        }
+
+        /// <summary>
+        /// Возвращает обозначение блюда или заказа для сообщений
+        /// </summary>
+        /// <param name="stub">Блюдо заказа или заказ, может быть не задан</param>
+        /// <returns>Идентификатор, строковое представление объекта или "null"</returns>
+        private static string DescribeStub(object stub)
+        {
+            return (stub as IEntity)?.Id.ToString() ?? stub?.ToString() ?? "null";
+        }
+
+        /// <summary>
+        /// Возвращает время для сообщений в виде, не зависящем от культуры сервера
+        /// </summary>
+        /// <param name="time">Время</param>
+        /// <returns>Строковое представление времени</returns>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Создаёт исключение об отказе отметить блюдо заказа, как поданное
+        /// </summary>
+        /// <param name="cookingItem">Блюдо заказа</param>
+        /// <param name="reason">Причина отказа</param>
+        /// <returns>Исключение с указанием блюда, заказа и причины</returns>
+        private ConstraintViolationException CreateCannotServeException(
+            [NotNull] ICookingOrderItemBuilder cookingItem,
+            [NotNull] string reason)
+        {
+            // The order is described by the stub the caller supplied. The description is passed as
+            // a value, so braces in a product name are not taken for format placeholders.
+            var itemDescription = String.Format("“{0}” ({1}) of order {2}",
+                cookingItem.GetName(), cookingItem.Id, DescribeStub(Order));
+
+            return new ConstraintViolationException("Cannot serve order item {0}: {1}.",
+                itemDescription, reason);
         }
 
         /// <summary>
@@ -100,8 +146,7 @@
         {
             // Every cooking item must already be printed, whatever its kind.
             if (!cookingItem.PrintTime.HasValue)
-                throw new ConstraintViolationException("Order item product “{0}” ({1}) isn't printed, so it cannot be served.",
-                    cookingItem.GetName(), cookingItem.Id);
+                throw CreateCannotServeException(cookingItem, "it hasn't been printed yet");
 
             // Product items have two further rules, checked in order: cooking must have started,
             // and the item must not be served yet; other cooking items skip both. For example, a
@@ -111,12 +156,14 @@
             if (productOrderItem != null)
             {
                 if(!productOrderItem.CookingStartTime.HasValue)
-                    throw new ConstraintViolationException("Cooking of order item product “{0}” ({1}) isn't started, so it cannot be served.",
-                        cookingItem.GetName(), cookingItem.Id);
+                    throw CreateCannotServeException(cookingItem,
+                        String.Format("it was printed at {0}, but its cooking hasn't been started",
+                            FormatTime(cookingItem.PrintTime.Value)));
 
                 if(productOrderItem.ServeTime.HasValue)
-                    throw new ConstraintViolationException("Order item product “{0}” ({1}) has already been served, cannot serve it twice.",
-                        cookingItem.GetName(), cookingItem.Id);
+                    throw CreateCannotServeException(cookingItem,
+                        String.Format("it has already been served at {0}",
+                            FormatTime(productOrderItem.ServeTime.Value)));
             }
 
             // Order-level checks come after the item checks, so an item error is reported even on
@@ -165,8 +212,8 @@
             // ServeOrderCookingItem: CookingItem="null", Order="null".
             return String.Concat(
                 GetType().Name,
-                ": CookingItem=\"", (CookingItem as IEntity)?.Id.ToString() ?? CookingItem?.ToString() ?? "null",
-                "\", Order=\"", (Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null",
+                ": CookingItem=\"", DescribeStub(CookingItem),
+                "\", Order=\"", DescribeStub(Order),
                 "\"");
         }
     }
